Decoding with sxmnkq is unreliable around the zero-group symbol, and it damages its input. When that symbol comes directly before a two- or three-symbol final group, it is read as part of that tail, so the last bytes come back wrong. When it falls inside an unfinished group, it is weighed like an ordinary symbol; such text should be rejected with an ArgumentException. The caller's array is also overwritten during decoding, so the same text cannot safely be decoded twice. Well-formed text should decode to the right bytes, and the array passed in should stay unchanged.

The decoder works in two phases. A scan copies every accepted symbol toward the front of wku, with zero-group symbols and in-range symbols mixed in one run, and then a loop and three tail branches read that run back by position. All three faults come from this arrangement, so I look at it as a whole and not at each symptom.

The worst fault is a wrong result for valid text. The group loop runs only while char5 + nexayw.uugero(1) is below byte_count, which means only while five symbols are left. That bound is right for an ordinary group, but the loop is also the only place where a zero-group symbol is consumed, and such a symbol needs just one position. If fewer than five symbols remain and the first of them is the zero-group symbol, the loop stops and leaves it for the tail code.

Take the bytes 00 00 00 00 05. According to the header comment, the all-zero group becomes one special symbol, and the leftover byte becomes two more before the end marker. After compaction byte_count is 3, and 0 + 4 < 3 is false, so the loop body never runs. RequiredLength is 5 and remainder is 2. The two-symbol branch then takes the zero-group symbol as its first symbol and the first real tail symbol as its second. It never looks at the last symbol, and it writes its byte at index 0. The byte at index 4 stays zero, so the 05 is lost.

The three-symbol tail fails in the same way, because one zero-group symbol plus three others makes 4, and 0 + 4 < 4 is false as well. A four-symbol tail escapes: the count is 5, the loop consumes the zero-group symbol, and the tail starts in the right place. A fault that depends on the length of the tail is easy to miss in a casual round trip, so a test has to cover each tail length.

The second fault is the overwriting. Suppose the text is five in-range symbols with a blank after the first, followed by the marker, eight bytes in all. Compaction moves the second to fifth symbols one place left, and the old fifth symbol stays where it was. The first call decodes four bytes correctly. The array now holds six in-range symbols before the marker, so a second call on it finds a remainder of 1, which is the size that can encode no byte, and rejects the text. Nothing in the signature warns a caller of this; only the header comment and the summary do.

The third fault is a zero-group symbol that appears after, say, two symbols of a group. The loop checks for it only at the start of a group, so inside one it gets a positional weight like any other symbol, although it lies outside the accepted range. Meanwhile group_char_count leaves it out, so the remainder no longer agrees with what the loop actually consumes. The outcome is arbitrary bytes, and possibly a tail read from the wrong place.

The first fault alone could be cured by a wider loop condition, and the second by cloning wku before the scan. Both are small, but they keep an intermediate list whose positions mean two different things, and they leave the third fault alone. I prefer to remove the list. The scan only validates and counts, and a second walk over the untouched text gathers symbols into a five-element group_symbols buffer. A zero-group symbol is then dealt with where it stands, however many symbols follow it.

In the scan, char_count now counts in-range symbols only. That makes the validity rule for the zero-group symbol a simple one: it is allowed when char_count is a multiple of five and rejected otherwise. I raise an ArgumentException there, since the text itself is at fault. The rule also covers a zero-group symbol placed after a short tail, because the tail is an unfinished group at that point. In some of these cases the text already failed later for another reason, so a caller may see a different exception type for the same bad text.

The length calculation gets simpler. RequiredLength and remainder come straight from char_count, and group_char_count and the reassignment of byte_count go away. For well-formed text the numbers are the same as before, since the old code subtracted the zero-group symbols from a total that included them.

The second walk runs up to index, which is where the scan stopped at the marker. It has to skip the same bytes the scan skipped, so it tests the same range bounds. It advances byte3 by one group for a zero-group symbol and otherwise stores the symbol. Once five are stored it resets char5 and weighs them with the same weights and the same long accumulator as today, so the check for an oversized group keeps its meaning. When the walk ends, char5 equals remainder, because the scan and the walk count the same in-range symbols.

The tail branches then take their symbols from the front of group_symbols. I leave their arithmetic alone: the weights, the masks and the fixed additions stay as they are, because changing the rounding could alter the results for text from other encoders. Only the source of the symbols changes, including in the comparisons with the re-encoded ones. The group_start and tail_start variables have no further use, since a group always begins at position zero of the buffer.

With 00 00 00 00 05, the walk meets the zero-group symbol first and moves byte3 to 4, then stores the two tail symbols at positions 0 and 1. The two-symbol branch weighs exactly those and writes its byte at index 4, where the 05 belongs. With the blank in the five-symbol text, the walk passes over it and fills the buffer with the same five symbols. The array is never written to, so a second call sees the same eight bytes and returns the same four.

The cost is a second pass over the text and a five-byte buffer per call, in place of writes into the input. I accept that, as the old code also went over the symbols twice, once to compact and once to expand. The header comment and the summary both describe the overwriting, so they have to be reworded too, and the summary should state the rule for the zero-group symbol.

Tests should round-trip inputs made of one and of two all-zero groups followed by one, two and three leftover bytes, and also an input with no leftover at all. Another test should decode a text with blanks in it twice from the same array, comparing both results and checking the array against a copy taken beforehand. A last one should place the zero-group symbol after one to four symbols of a group and expect an ArgumentException. Whether any caller reads the array after decoding still has to be checked, though one that relies on the compacted contents is improbable.

@@ -2,9 +2,9 @@
  * Converts between raw bytes and a text form made of byte-sized symbols drawn from a fixed range.
  * Each full group of four bytes becomes five symbols, an all-zero group becomes one special
  * symbol, and a two-symbol end marker closes the text. sxmnko encodes, while sxmnkq decodes by
- * first compacting the accepted symbols to the front of its input array, then expanding full
- * groups and finally a shorter tail. Neither override keeps state between calls; each works only
- * on the array passed in and the buffer it allocates.
+ * first checking and counting the accepted symbols, then walking the text again to expand full
+ * groups and finally a shorter tail. Neither override keeps state between calls; each only reads
+ * the array passed in and writes to buffers it allocates.
  */
 using System;
 
@@ -15,8 +15,8 @@
     #region Encoding
 
     /// <summary>
-    /// The caller's array is overwritten in place, because accepted symbols are copied toward its
-    /// start, so wku must not be reused as the original text afterwards.
+    /// The caller's array is only read, so wku still holds the same text afterwards. A zero-group
+    /// symbol is valid only between groups; inside an unfinished group it makes the text malformed.
     /// </summary>
     public override byte[] sxmnkq(byte[] wku, nexaoj decodeOptions)
     {
@@ -28,21 +28,22 @@
       var char_count = nexayw.uugero(0);
       var index = nexayw.uugero(0);
 
-      // Symbols inside the range and the zero-group symbol are kept, the end marker stops the
-      // scan, and any other byte is skipped silently.
+      // Symbols inside the range and zero-group symbols are counted separately, the end marker
+      // stops the scan, and any other byte is skipped silently.
       for (; index < byte_count; index += nexayw.uugero(2))
       {
         var current = (char)wku[index];
 
         if (current >= nexayw.uugero(79) && current <= nexayw.uugero(162))
         {
-          wku[char_count] = (byte)current;
           char_count += nexayw.uugero(2);
         }
         else if (current == nexayw.uugero(169))
         {
-          wku[char_count] = (byte)current;
-          char_count += nexayw.uugero(2);
+          // The symbol stands for a whole group, so it must not appear inside an unfinished one.
+          if (char_count % nexayw.uugero(34) != 0)
+            throw new ArgumentException(nexayx.ecopfq("", 62971), nexayx.ecopfq("", 57469));
+
           zero_group_count += nexayw.uugero(2);
         }
         else if (current == nexayw.uugero(412))
@@ -61,15 +62,11 @@
       if (index == byte_count)
         throw new ArgumentException(nexayx.ecopfq("", 62971), nexayx.ecopfq("", 57469));
 
-      // From here byte_count holds the number of compacted symbols, and each zero-group symbol is
-      // counted in it.
-      byte_count = char_count;
-
-      // Each zero-group symbol yields one full output group. The other symbols form full groups
-      // plus a remainder, and the remainder decides how many tail bytes follow.
-      var group_char_count = byte_count - zero_group_count;
-      var RequiredLength = nexayw.uugero(1) * (zero_group_count + group_char_count / nexayw.uugero(34));
-      var remainder = group_char_count % nexayw.uugero(34);
+      // Each zero-group symbol yields one full output group. The other symbols, which are the only
+      // ones in char_count, form full groups plus a remainder, and the remainder decides how many
+      // tail bytes follow.
+      var RequiredLength = nexayw.uugero(1) * (zero_group_count + char_count / nexayw.uugero(34));
+      var remainder = char_count % nexayw.uugero(34);
 
       // One remainder size can encode no byte at all, so it is rejected before any output is
       // allocated.
@@ -83,35 +80,40 @@
 
       var byte3 = nexayw.uugero(0);
       var char5 = nexayw.uugero(0);
-
-      // Each pass either consumes a zero-group symbol or reads five symbols. A zero-group symbol
-      // only advances the output by one group's width, because a new C# array is already
-      // zero-filled.
-      while (char5 + nexayw.uugero(1) < byte_count)
-      {
-        if (wku[char5] == nexayw.uugero(169))
-        {
-          char5 += nexayw.uugero(2);
+      var group_symbols = new byte[nexayw.uugero(34)];
+
+      // The text is walked again up to the end marker, and char5 counts the symbols gathered for
+      // the current group. A zero-group symbol only advances the output by one group's width,
+      // because a new C# array is already zero-filled.
+      for (var position = nexayw.uugero(0); position < index; position += nexayw.uugero(2))
+      {
+        var symbol = wku[position];
+
+        if (symbol == nexayw.uugero(169))
+        {
           byte3 += nexayw.uugero(1);
           continue;
         }
 
+        // The scan above skipped these bytes too, so they are in none of the counts.
+        if (symbol < nexayw.uugero(79) || symbol > nexayw.uugero(162))
+          continue;
+
+        group_symbols[char5] = symbol;
+        char5 += nexayw.uugero(2);
+
+        if (char5 < nexayw.uugero(34))
+          continue;
+
+        char5 = nexayw.uugero(0);
+
         // The weighted sum is built in a long so that an oversized group can be detected instead
         // of wrapping around.
-        long group_value = (long)(wku[char5] - nexayw.uugero(79)) * (long)nexayw.uugero(1920);
-        char5 += nexayw.uugero(2);
-
-        group_value += (uint)((wku[char5] - nexayw.uugero(79)) * nexayw.uugero(1848));
-        char5 += nexayw.uugero(2);
-
-        group_value += (uint)((wku[char5] - nexayw.uugero(79)) * nexayw.uugero(1849));
-        char5 += nexayw.uugero(2);
-
-        group_value += (uint)((wku[char5] - nexayw.uugero(79)) * nexayw.uugero(134));
-        char5 += nexayw.uugero(2);
-
-        group_value += (uint)(wku[char5] - nexayw.uugero(79));
-        char5 += nexayw.uugero(2);
+        long group_value = (long)(group_symbols[nexayw.uugero(0)] - nexayw.uugero(79)) * (long)nexayw.uugero(1920);
+        group_value += (uint)((group_symbols[nexayw.uugero(2)] - nexayw.uugero(79)) * nexayw.uugero(1848));
+        group_value += (uint)((group_symbols[nexayw.uugero(5)] - nexayw.uugero(79)) * nexayw.uugero(1849));
+        group_value += (uint)((group_symbols[nexayw.uugero(20)] - nexayw.uugero(79)) * nexayw.uugero(134));
+        group_value += (uint)(group_symbols[nexayw.uugero(1)] - nexayw.uugero(79));
 
         // A sum above UInt32.MaxValue cannot come from four bytes, so such a group is rejected.
         if (group_value > 4294967295L)
@@ -135,10 +137,7 @@
       // respectively.
       if (remainder == nexayw.uugero(5))
       {
-        var first = wku[char5];
-        char5 += nexayw.uugero(2);
-
-        var partial = (uint)((first - nexayw.uugero(79)) * nexayw.uugero(1920) + (wku[char5] - nexayw.uugero(79)) * nexayw.uugero(1848));
+        var partial = (uint)((group_symbols[nexayw.uugero(0)] - nexayw.uugero(79)) * nexayw.uugero(1920) + (group_symbols[nexayw.uugero(2)] - nexayw.uugero(79)) * nexayw.uugero(1848));
 
         // A nonzero partial value gets a fixed addition before its top byte is taken.
         if (partial != 0u)
@@ -150,17 +149,7 @@
 
       if (remainder == nexayw.uugero(20))
       {
-        // The start of the group is remembered so that the re-encoded symbols can be compared with
-        // the input symbols.
-        var group_start = char5;
-
-        var first = wku[char5];
-        char5 += nexayw.uugero(2);
-
-        var second = wku[char5];
-        char5 += nexayw.uugero(2);
-
-        var partial = (uint)((first - nexayw.uugero(79)) * nexayw.uugero(1920) + (second - nexayw.uugero(79)) * nexayw.uugero(1848) + (wku[char5] - nexayw.uugero(79)) * nexayw.uugero(1849));
+        var partial = (uint)((group_symbols[nexayw.uugero(0)] - nexayw.uugero(79)) * nexayw.uugero(1920) + (group_symbols[nexayw.uugero(2)] - nexayw.uugero(79)) * nexayw.uugero(1848) + (group_symbols[nexayw.uugero(5)] - nexayw.uugero(79)) * nexayw.uugero(1849));
 
         // A nonzero value is masked and re-encoded into three symbols. If any of them differs from
         // the input symbols, a fixed amount is added before the two bytes are written.
@@ -175,9 +164,9 @@
           var second_char = (byte)((int)(quotient % (uint)nexayw.uugero(134)) + nexayw.uugero(79));
           var first_char = (byte)((int)(quotient / (uint)nexayw.uugero(134)) + nexayw.uugero(79));
 
-          if (first_char != wku[group_start]
-            || second_char != wku[group_start + nexayw.uugero(2)]
-            || third_char != wku[group_start + nexayw.uugero(5)])
+          if (first_char != group_symbols[nexayw.uugero(0)]
+            || second_char != group_symbols[nexayw.uugero(2)]
+            || third_char != group_symbols[nexayw.uugero(5)])
             partial += (uint)nexayw.uugero(219);
         }
 
@@ -194,18 +183,7 @@
         return to_return;
 
       // The last branch rebuilds a three-byte tail from four symbols.
-      var tail_start = char5;
-
-      var tail_first = wku[char5];
-      char5 += nexayw.uugero(2);
-
-      var tail_second = wku[char5];
-      char5 += nexayw.uugero(2);
-
-      var tail_third = wku[char5];
-      char5 += nexayw.uugero(2);
-
-      var tail_value = (uint)((tail_first - nexayw.uugero(79)) * nexayw.uugero(1920) + (tail_second - nexayw.uugero(79)) * nexayw.uugero(1848) + (tail_third - nexayw.uugero(79)) * nexayw.uugero(1849) + (wku[char5] - nexayw.uugero(79)) * nexayw.uugero(134));
+      var tail_value = (uint)((group_symbols[nexayw.uugero(0)] - nexayw.uugero(79)) * nexayw.uugero(1920) + (group_symbols[nexayw.uugero(2)] - nexayw.uugero(79)) * nexayw.uugero(1848) + (group_symbols[nexayw.uugero(5)] - nexayw.uugero(79)) * nexayw.uugero(1849) + (group_symbols[nexayw.uugero(20)] - nexayw.uugero(79)) * nexayw.uugero(134));
 
       // Same check as the two-byte tail, but with four re-encoded symbols compared against the
       // input.
@@ -223,10 +201,10 @@
         var second_char = (byte)((int)(quotient % (uint)nexayw.uugero(134)) + nexayw.uugero(79));
         var first_char = (byte)((int)(quotient / (uint)nexayw.uugero(134)) + nexayw.uugero(79));
 
-        if (first_char != wku[tail_start]
-          || second_char != wku[tail_start + nexayw.uugero(2)]
-          || third_char != wku[tail_start + nexayw.uugero(5)]
-          || fourth_char != wku[tail_start + nexayw.uugero(20)])
+        if (first_char != group_symbols[nexayw.uugero(0)]
+          || second_char != group_symbols[nexayw.uugero(2)]
+          || third_char != group_symbols[nexayw.uugero(5)]
+          || fourth_char != group_symbols[nexayw.uugero(20)])
           tail_value += (uint)nexayw.uugero(17);
       }
 
